Booster levels can only move one booster at a time, by name, and there is no way to start booster progress over. Code outside the manager does not have the list of names, and setting a level by hand changes only the remembered value, so the prices and levels handed out to the menu still reflect the old one. I want a single operation that puts every booster back to level 1 and shows up at once in what the menu reads. It should persist only when the manager is saved, as level changes do now. A screen should also be able to ask whether any booster is above level 1, so it can hide a pointless reset. Startup and existing callers must behave as before.

The manager keeps two views of the same fact. `_boosterLevels` maps a booster name to its level and is what gets stored, while `_boosterList` holds the `Booster` components taken from the prefabs, and those components supply the prices and levels handed out as `ImprovableItem`s. At startup the two agree, because the loading loop calls `SetBoosterLevel` on each component with the value from the dictionary. After that, the manager's own `SetBoosterLevel` writes only the dictionary.

That split is why a reset cannot be put together well from outside. A caller would need every booster name, and the array of names is private to the manager. Even with the names, a loop over `SetBoosterLevel` would leave the loaded components where they were, so `GetBoosterImprovableItemList` would go on reporting the old levels until the next launch. `MenuTabBar` uses that list to compute the count on its boosters tab, so the tab would count improvements against levels the player no longer has.

Take a booster called Shield stored at level 3, with the others at 1. Today, calling `SetBoosterLevel("Shield", 1)` leaves the dictionary at 1 and the component at 3, and the item built for Shield still carries 3. With a proper reset, the dictionary entry becomes 1, the component is then given 1 through the same call that startup uses, and the next list carries 1 for Shield. The other boosters are written with the 1 they already had, which is harmless.

The natural place for this is the manager, since it owns both the names and the components. What stands in the way is that `SetLevelsToBoosterPrefabs` does two jobs in one loop: it loads the prefabs and it applies the levels. Calling it again for a reset would give the right result, but it would also throw away the component list and go through `Resources.Load` for every booster again just to push a number. I prefer to separate the two, so that `LoadBoosterPrefabs` fills the list and `SetLevelsToBoosterPrefabs` only copies levels from the dictionary to the components. `PostConstruct` then calls one after the other.

The applying step needs a name for each component. I could read the name from the component, but that would rest on the prefab's own name, whereas the list is already filled in the order of the name array. One index into both is enough and keeps the lookup identical to the present one. The comment in `PostConstruct` that says a missing name makes the indexer in `SetLevelsToBoosterPrefabs` throw also stays true, because the indexer stays in the method of that name.

Startup order shifts slightly inside the manager. Today each booster is loaded and levelled in turn; afterwards all are loaded and then all are levelled. With complete stored levels the outcome is the same. With a name missing from the stored dictionary, a `KeyNotFoundException` still comes out of `PostConstruct` at that name, only after the remaining prefabs have been loaded as well. A prefab without a `Booster` component also still fails when its level is set. I leave both cases alone, since neither is part of this need.

For the dictionary I considered replacing it with a fresh one from `CreateBoosterLevelDictinonary`. That would be short, but it would drop any entry whose name is not in the array, and the next save would then lose it. Writing the starting level through `SetBoosterLevel` for each known name touches only the boosters this manager handles and works on the same dictionary object as an ordinary level change. The loop runs over the name array, not the dictionary, so assigning while looping is safe.

The value 1 now matters in three places: the first-run dictionary, the reset, and the question of whether there is anything to reset. I give it one name, `StartingBoosterLevel`, so that a reset always means what a new player gets. The number itself does not change, so first-run levels are as before.

`ResetBoosterLevels` does not save. `BoosterView` already sets a level and then calls `Save` as a second step, and a reset that wrote to storage on its own would break that pattern. A caller that wants the reset to last calls `Save` afterwards; one that does not leaves it in memory, and the comment on the method says so.

`HasUpgradedBoosters` reads the dictionary and not the components, because the dictionary is what level changes go through. It answers true as soon as one known booster is above the starting level, so Shield at 3 gives true and all boosters at 1 gives false. Both new methods need `PostConstruct` to have run, as `SetBoosterLevel` does. Booster objects already spawned in a running scene probably carry their own level and would not follow a reset, so whichever screen offers it still has to be checked for that; a menu is the sensible place.

A test should start from stored levels with one booster at 3 and expect `HasUpgradedBoosters` to be true. After `ResetBoosterLevels` it should be false, and every item from `GetBoosterImprovableItemList` should be at level 1 without a new startup. It should also pin down that the data service receives nothing until `Save` is called, and that an extra entry under an unknown name survives the reset. Finally, a plain startup with complete stored levels should give each component its stored level, in the order of the names, to guard the separated loops.

@@ -3,8 +3,10 @@
  * nothing is stored, then applies those levels to the Booster component on each booster prefab
  * loaded from Resources. The loaded components are kept in the same order as the name array and
  * supply the prices and levels handed out as ImprovableItems. SetBoosterLevel changes only the
- * in-memory dictionary, and Save writes it back and queues a background write. PostConstruct has
- * to run first, because it builds both collections.
+ * in-memory dictionary, while ResetBoosterLevels puts every named booster back to the starting
+ * level in both the dictionary and the loaded components. HasUpgradedBoosters tells whether a
+ * reset would lower anything. Save writes the dictionary back and queues a background write.
+ * PostConstruct has to run first, because it builds both collections.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,9 @@
 		private List<Booster> _boosterList;
 		private string _boosterLevelsDSK = "boosterLevels_dsk";
 
+		// The level of every booster for a new player, and the level a reset goes back to.
+		private const int StartingBoosterLevel = 1;
+
 		[Inject]
 		public IDataService dataService {
 			get;
@@ -46,6 +51,7 @@
 			_boosterLevels = dataService.GetValue(_boosterLevelsDSK) == null? 
 				CreateBoosterLevelDictinonary() : (Dictionary<string, int>)dataService.GetValue(_boosterLevelsDSK);
 
+			LoadBoosterPrefabs();
 			SetLevelsToBoosterPrefabs();
 		}
 
@@ -53,13 +59,15 @@
 
 			Dictionary<string,int> dict = new Dictionary<string, int>();
 			foreach(string boosterName in _boosterNames){
-				dict.Add(boosterName,1);
+				dict.Add(boosterName,StartingBoosterLevel);
 			}
 
 			return dict;
 		}
 
-		private void SetLevelsToBoosterPrefabs(){
+		// Only collects the components. Their levels are set by SetLevelsToBoosterPrefabs, which
+		// can run again later without loading the prefabs a second time.
+		private void LoadBoosterPrefabs(){
 			_boosterList = new List<Booster>();
 
 			foreach(string boosterName in _boosterNames){
@@ -70,13 +78,44 @@
 				string prefabPath = "GameElements/Collectibles/" + boosterName;
 				GameObject prefab = (GameObject)Resources.Load(prefabPath);
 				Booster booster = prefab.GetComponent<Booster>();
-				booster.SetBoosterLevel(_boosterLevels[boosterName]);
 				_boosterList.Add(booster);
+			}
+		}
+
+		private void SetLevelsToBoosterPrefabs(){
+
+			// The list is filled in the order of the name array, so one index serves both.
+			for(int i = 0; i < _boosterNames.Length; i++){
+				_boosterList[i].SetBoosterLevel(_boosterLevels[_boosterNames[i]]);
 			}
 		}
 
 		public void SetBoosterLevel(string boosterName,int boosterLevel){
 			_boosterLevels[boosterName] = boosterLevel;
+		}
+
+		// Tells whether any booster stands above the level a reset would give it, so that a screen
+		// can offer the reset only when there is something to undo.
+		public bool HasUpgradedBoosters(){
+
+			foreach(string boosterName in _boosterNames){
+				if(_boosterLevels[boosterName] > StartingBoosterLevel)
+					return true;
+			}
+
+			return false;
+		}
+
+		// Puts every named booster back to the starting level, in the dictionary and on the loaded
+		// components, so that GetBoosterImprovableItemList reflects it at once. Like
+		// SetBoosterLevel it stores nothing; call Save afterwards to keep the result.
+		public void ResetBoosterLevels(){
+
+			foreach(string boosterName in _boosterNames){
+				SetBoosterLevel(boosterName,StartingBoosterLevel);
+			}
+
+			SetLevelsToBoosterPrefabs();
 		}
 
 		public List<ImprovableItem> GetBoosterImprovableItemList(){
